The TwoBoxes test helper can restrict which way a connector leaves box a's pin, but box b's pin always accepts every direction. Tests therefore cannot constrain how a route arrives. Routes should be checkable under constraints on both ends, not just the starting one.

TwoBoxes builds two 20x20 boxes with a pin on each facing side and joins them with connector "c". Its optional leave parameter sets the direction of a's pin at (20, 10). b's pin at (100, 10) is hard-wired to Direction.All. So no test built on this scene can say how the route is allowed to reach b. The asymmetry is arbitrary: the helper is the shared fixture for this class and probably for the routing rule tests too, and one end of the connector is simply unconfigurable.

I want to add a second optional parameter, arrive, after leave and defaulting to Direction.All, and pass it to b's AddPin. One alternative is a separate helper, or having callers add b's pin themselves. That would duplicate the geometry the comment inside TwoBoxes explains. A trailing optional parameter keeps every existing call working unchanged. TwoBoxes(router) and TwoBoxes(router, Direction.Down) still bind leave exactly as today, and b still gets Direction.All unless a caller asks otherwise. The summary comment needs a sentence saying what leave and arrive control.

To pin the feature down, I'll add a test where the two pins face each other. a's pin opens Right and b's opens Left, so the direct segment between them respects both constraints. With no obstacle, the polyline route should be exactly (20, 10) then (100, 10), the same as the unconstrained route the checkpoint test expects after clearing checkpoints. Switching the connector to orthogonal routing should give the same two points, since a horizontal segment is already orthogonal. ProcessTransaction should report true each time, as the existing orthogonal test expects after SetRoutingType.

For example, today TwoBoxes(router, Direction.Right) gives b's pin Direction.All. After the change the same call still gives b's pin Direction.All. TwoBoxes(router, Direction.Right, Direction.Left) instead gives b's pin Direction.Left, and the route stays straight from (20, 10) to (100, 10).

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Two 20x20 boxes 80 apart with a pin on their facing sides, joined by connector "c".
+        /// leave sets the direction of a's pin and arrive that of b's pin.
         /// </summary>
-        internal static Connector TwoBoxes(Router router, Direction leave = Direction.All)
+        internal static Connector TwoBoxes(Router router, Direction leave = Direction.All, Direction arrive = Direction.All)
         {
             // The four numbers act as top, left, bottom, right, so a covers x 0..20 and b covers x
             // 100..120, both on y 0..20. That puts a's pin at fraction (1, 0.5) at (20, 10) and
@@ -35,7 +36,7 @@
             Shape a = router.AddRectangle("a", 0, 0, 20, 20);
             a.AddPin("p", 1, 0.5, leave, false, false);
             Shape b = router.AddRectangle("b", 0, 100, 20, 120);
-            b.AddPin("p", 0, 0.5, Direction.All, false, false);
+            b.AddPin("p", 0, 0.5, arrive, false, false);
             return router.AddConnector("c", a, "p", b, "p");
         }
 
@@ -150,6 +151,22 @@
             Assert.Equal(new[] { new Point(20, 10), new Point(60, 60), new Point(100, 10) }, c.Route());
             c.ClearCheckPoints();
             router.ProcessTransaction();
+            Assert.Equal(new[] { new Point(20, 10), new Point(100, 10) }, c.Route());
+        }
+
+        [Fact]
+        public void FacingPinDirectionsKeepStraightRoute()
+        {
+            using Router router = NewRouter();
+            // a's pin opens to the right and b's pin to the left, so they face each other and the
+            // direct line between them satisfies both ends.
+            Connector c = TwoBoxes(router, Direction.Right, Direction.Left);
+            Assert.True(router.ProcessTransaction());
+            Assert.Equal(new[] { new Point(20, 10), new Point(100, 10) }, c.Route());
+
+            // The straight line is already orthogonal, so orthogonal routing keeps it too.
+            c.SetRoutingType(RoutingTypes.Orthogonal);
+            Assert.True(router.ProcessTransaction());
             Assert.Equal(new[] { new Point(20, 10), new Point(100, 10) }, c.Route());
         }
 
